The import tests check most refused requests by their error code alone. A commit that is refused, a mapping name that is blank, a mapping save onto an existing file and a foreign import with a bad mapping could all return the right code and still write something. One comment even promises that a refused commit "saves nothing", yet nothing beside it checks that. For each of these refusals, the tests should also prove that the register, the saved mappings and the target files are as they were. Every existing check must stay.

The weakness is that a refusal has two halves, and the tests mostly look at one. Every refused request here is compared with an expected error code. An import that writes first and validates afterwards, or that fails halfway without rolling back, gives the caller the same code. For a shop's gage records that is the worst outcome: the user is told that nothing happened while rows or files have changed.

The clearest case is the ready spreadsheet review committed without `confirmed`. The comment above the assertion says that leaving it out returns InvalidRequest and saves nothing, but the assertion compares only the code. Suppose the service saves the rows and then returns InvalidRequest. The present line gets "InvalidRequest", equals "InvalidRequest", and passes. The checks on the confirmed commit that follows would perhaps stumble over the leftovers, but they would point at the wrong request.

So I want the register read immediately before and immediately after the refused request. `Register` already returns the rows keyed by human gage ID, and I build on it. Comparing only the keys would miss a refused commit that overwrites an existing gage, so `RegisterRows` takes each row's raw JSON text, ordered by ID with an ordinal comparer. An added, lost or altered row then makes the two arrays differ, and the ordering keeps the comparison independent of how the dictionary enumerates.

The pair of readings and the code check belong together, so I put them in one helper, `AssertCommitRefused`. It could take the expected code as a parameter, but each commit it serves is refused with InvalidRequest, so a parameter would only repeat the same word. I also considered counting IDs that start with IMP-, but a count ties the check to this one workbook and says nothing about the shop's other gages.

With the helper, the unconfirmed example behaves differently. If the register holds some number of rows before the request and the service wrongly saves one more, the second array is one element longer and the test fails at that very request. If the service refuses cleanly, both arrays are equal and the test goes on as it does today. I add the explicit `confirmed = false` beside the omitted field, because a check that only asks whether the field is present would let that through.

The loose review, which is not ready, goes through the same helper and still sends `confirmed = true`. A third commit deserves the same treatment: the second review of rows that are already stored. The test establishes that this review is not ready, but never tries to commit it. That is the edge case where a mistake hurts most, because the IDs exist and a careless write could replace good records. The rule stated for the loose review is that a review that is not ready cannot be committed even with `confirmed` set, so I expect InvalidRequest here as well.

The blank mapping name has the same gap on disk. Today a name of one space only has to return InvalidRequest. A service that cleans the name to something odd and writes the file before objecting would pass. The path of the good mapping is at hand in `saved`, so I list its folder and read its text before the bad request and compare both afterwards. The listing catches a stray file under any name, and the text catches damage to the mapping already there. This assumes that no other test writes to that folder at the same moment, which is probably so with a service built per test, but it is worth checking.

Saving the foreign mapping twice is subtler. The second request is identical to the first, and IoFailure is the expected answer. Reading the file afterwards would prove little: an overwrite with the same request would probably leave the same content. The content has to differ for an overwrite to show. I therefore keep the identical request and add a second one that differs only in its display name, using `with` on the anonymous object so that the source, edit id, tables and path stay the same.

With values: the file holds the display name "Practice copy". If the service replaces the file and then reports IoFailure, the present line passes. Under the new lines the request carries "Overwriting copy", the text read afterwards differs from the text read before, and the test fails. I compare the whole text instead of the display name alone, so a truncated file is caught too. I take IoFailure to come from the existing file, not from the reuse of the edit id; the code name suggests it, and either way the differing request should meet the same refusal.

For the foreign import, the refused save of the broken mapping is already followed by a check that "broken.json" does not exist. The reviews refused for a bad mapping, a bad place or an unknown decision deserve the same. I check their three targets together at the end of the test. Doing it last also covers a file that a later refused request might leave behind, and it keeps the requests themselves untouched. I name the exact target paths and do not demand an empty folder, because the folder legitimately holds the copied source and profiles.

I leave the licence refusals exactly as they are. They follow their own rule and their expectations should not move with this work. I also avoid asserting new error codes for inputs the tests have never sent, such as malformed ids, since I would only be guessing at the contract. Each new request is a small variation of one whose answer is already pinned.

What these tests should pin down, then, is that a refusal means both the right code and an unchanged state. No assertion is loosened: the two replaced commit checks still demand InvalidRequest inside the helper. The cost is a few extra register readings and small file reads. If one of the new comparisons fails, the fault most likely lies in the order of validation and writing in the service, and that is where it should be mended.

@@ -66,6 +66,24 @@
             .ToDictionary(r => r.GetProperty("humanGageId").GetString()!);
 
     /// <summary>
+    /// Every register row as its JSON text, ordered by gage ID, so that comparing two readings
+    /// shows an altered row as well as an added or lost one.
+    /// </summary>
+    private static string[] RegisterRows(AppService service) =>
+        Register(service).OrderBy(r => r.Key, StringComparer.Ordinal).Select(r => r.Value.GetRawText()).ToArray();
+
+    /// <summary>
+    /// Expects a spreadsheet commit to be refused as InvalidRequest and to leave every register
+    /// row as it was; the code alone would not show a commit that saves first and refuses later.
+    /// </summary>
+    private static void AssertCommitRefused(AppService service, object request)
+    {
+        var before = RegisterRows(service);
+        Assert.Equal("InvalidRequest", Sidecar.Error(service, "spreadsheetAction", request));
+        Assert.Equal(before, RegisterRows(service));
+    }
+
+    /// <summary>
     /// Runs the whole spreadsheet path on the sample workbook: a loose review that cannot commit, a
     /// full review, a confirmed commit that is idempotent, and a second review that meets the
     /// stored IDs.
@@ -87,7 +105,7 @@
         var loose = Sidecar.Ok(service, "spreadsheetAction", new { action = "review", path = xlsx, profile = Profile("Gages", SampleColumns, header: 3) });
         Assert.False(loose.GetProperty("ready").GetBoolean());
         // A review that is not ready cannot be committed even with confirmed set.
-        Assert.Equal("InvalidRequest", Sidecar.Error(service, "spreadsheetAction", new { action = "commit", id = loose.GetProperty("id").GetString(), confirmed = true }));
+        AssertCommitRefused(service, new { action = "commit", id = loose.GetProperty("id").GetString(), confirmed = true });
 
         // The choice for row 4 imports it and approves one certificate file to attach to the new
         // gage.
@@ -101,7 +119,9 @@
         var id = review.GetProperty("id").GetString();
         // A ready review still needs confirmed; leaving it out returns InvalidRequest and saves
         // nothing.
-        Assert.Equal("InvalidRequest", Sidecar.Error(service, "spreadsheetAction", new { action = "commit", id }));
+        AssertCommitRefused(service, new { action = "commit", id });
+        // An explicit false is no confirmation either.
+        AssertCommitRefused(service, new { action = "commit", id, confirmed = false });
 
         // The first commit is not marked repeated and takes a backup file, kept in a folder named
         // BeforeSpreadsheetImport.
@@ -137,6 +157,9 @@
         // The same rows reviewed again meet the stored IDs.
         var repeat = Sidecar.Ok(service, "spreadsheetAction", new { action = "review", path = xlsx, profile = Profile("Gages", SampleColumns, header: 3, dataEnd: 15, colors: new Dictionary<string, string> { ["#FF99CC"] = "overdue" }) });
         Assert.False(repeat.GetProperty("ready").GetBoolean());
+        // Confirming it anyway must neither add the rows again nor overwrite the gages stored
+        // under those IDs.
+        AssertCommitRefused(service, new { action = "commit", id = repeat.GetProperty("id").GetString(), confirmed = true });
         // The first preview row's first flag now reports that its ID already exists, so the review
         // is not ready.
         Assert.Equal("This ID already exists in the database.", repeat.GetProperty("preview").GetProperty("rows")[0].GetProperty("flags")[0].GetProperty("message").GetString());
@@ -203,8 +226,14 @@
         Assert.Equal("Crib_list.json", Path.GetFileName(saved));
         var loaded = Sidecar.Ok(service, "spreadsheetAction", new { action = "loadProfile", path = saved });
         Assert.Equal(fields, loaded.GetProperty("bindings").EnumerateArray().Select(b => b.GetProperty("field").GetString()));
-        // A name made only of whitespace is refused.
+        // A name made only of whitespace is refused; no file appears under some cleaned name, and
+        // the mapping saved above keeps its content.
+        var mappingFolder = Path.GetDirectoryName(saved)!;
+        var mappingFiles = Directory.GetFiles(mappingFolder).Order().ToArray();
+        var mappingText = File.ReadAllText(saved);
         Assert.Equal("InvalidRequest", Sidecar.Error(service, "spreadsheetAction", new { action = "saveProfile", name = " ", profile = Profile("Gages", fields) }));
+        Assert.Equal(mappingFiles, Directory.GetFiles(mappingFolder).Order().ToArray());
+        Assert.Equal(mappingText, File.ReadAllText(saved));
     }
 
     /// <summary>Reviews and creates the bundled practice import; returns the created shop's path.</summary>
@@ -252,7 +281,12 @@
         Assert.Equal("20000000-0000-0000-0000-000000000001", saved.GetProperty("sourceLineage").GetString());
         Assert.Equal("Practice copy", JsonDocument.Parse(File.ReadAllText(copy)).RootElement.GetProperty("displayName").GetString());
         // Sending the identical save request a second time is refused with IoFailure.
+        var written = File.ReadAllText(copy);
         Assert.Equal("IoFailure", Sidecar.Error(service, "databaseAction", save));
+        // An overwrite by the identical request could go unseen, so a request with another display
+        // name is sent to the same path; the file must keep its first content.
+        Assert.Equal("IoFailure", Sidecar.Error(service, "databaseAction", save with { displayName = "Overwriting copy" }));
+        Assert.Equal(written, File.ReadAllText(copy));
 
         // Two copies of the source: one gage changed and one calibration gone in the second.
         var changed = Path.Combine(folder, "legacy-copy.db3");
@@ -366,6 +400,16 @@
         }));
         // The refused save writes no file.
         Assert.False(File.Exists(Path.Combine(folder, "broken.json")));
+
+        // None of the reviews refused as InvalidMapping left its target behind: the one beside the
+        // source, the one with the unknown decision and the one with the missing column.
+        string[] refusedTargets =
+        [
+            Path.Combine(folder, "source", "beside.gkdb"),
+            Path.Combine(folder, "shop", "d.gkdb"),
+            Path.Combine(folder, "shop", "c.gkdb"),
+        ];
+        Assert.All(refusedTargets, target => Assert.False(File.Exists(target)));
     }
 
     /// <summary>
